The number and letter stamp dialogs ask for a shape, a width, a height, a rotation and a start value, but give no picture of how these fit together. The user has to press OK and place a stamp to find out that it is too flat or turned the wrong way, then open the dialog again. Both dialogs should show a small live sketch with the outline in its true proportions, its rotation and the start value. It need not show fill, line or text effect, and a frame is enough for a custom shape. Results on OK and Cancel stay as they are.

Both stamp dialogs go through ShowStampDialog, which takes the settings, a title, a label, the start control, an optional extra control and an optional check. What it builds from them is a grid of fields. After the optional extra control goes in across both columns, the method moves straight on to the stamp's look. Nothing in the grid turns the numbers into a picture, so width, height and rotation are only figures until a stamp is on the image.

The cost is a loop of guesswork. Someone who enters 600 by 200 with a rotation of 30 sees three numbers and has to imagine the result. If it is wrong, they have to confirm, place a stamp, remove it and open the dialog again. Confirming also stores the settings and restarts the counter, so the trial is not free of side effects either. A sketch beside the fields answers the question before anything is stored.

The shared method is the right home for it. ConfigNumberStamps and ConfigLetterStamps differ in their settings, titles, labels, start controls, extra control and check, but both show the dialog through it, so a sketch built in one place serves both. It belongs in the field grid, under the extra control and spanning both columns in the same way, because it reflects those fields. When there is no extra control, as for letters, it simply lands under the start value.

The best possible preview would be the real stamp, drawn by the program's renderer with its fill, line and text effect. I decide against that here. It would mean collecting the state of the look tabs on every change and depending on rendering calls whose side effects I would first have to check. The geometry is where guessing hurts most, and plain GDI+ covers it. The class comment says that the look is left out, so nobody takes the sketch for a full rendering.

The start value needs one extra piece of information. For numbers the start control is the NumericUpDown itself, but for letters it is a panel that holds two boxes and a label, and the panel's own text says nothing about the start letter. So ShowStampDialog gets a further parameter, startInput, the control whose Text is the start value: numStart in one dialog and txtStart in the other. Both raise TextChanged as the user types, so one handler can serve either. I prefer this to searching the panel's children, which would break as soon as the layout changes.

Reading a NumericUpDown carries a trap. Its Value getter commits whatever is half typed and reformats the box. If the paint code read the width box directly, a repaint in the middle of typing could rewrite the user's text. Therefore the preview control keeps its own copies of the five values and paints only from those. The copies are refreshed by the change events, and the start value is taken from Text, never from Value.

A consequence is that width, height and rotation follow when their box accepts the value, through the arrows, Enter or leaving the field, rather than at every keystroke. The start value follows each keystroke. That seems right to me: a half-typed width of 6 on the way to 600 would only make the sketch jump, while the start text is cheap to follow and has no effect on the scale.

For the shape I listen to SelectedIndexChanged. That event is raised for a change made in code as well as one made by the user, so if a custom choice is abandoned and the combo is put back to its former type, the sketch goes back with it. It reads the type from the types array by the combo index, the same mapping the dialog already relies on, and I need no second table.

Scaling has to cope with very different sizes. I take the diagonal of the stamp, because a rectangle turned to any angle about its centre stays within a circle of that diameter. The scale is the free space divided by the diagonal, but never more than 1, so small stamps are not blown up and still look smaller than large ones. Rotating therefore never changes the scale, which would be distracting while someone clicks through angles.

Take the 600 by 200 stamp rotated by 30 with start number 5. Today the dialog shows those figures and nothing more. With the sketch, the preview is 180 by 160 pixels with a margin of 6 on each side, so 148 pixels are free. The diagonal is about 632.5, the scale about 0.234, and the outline comes out at roughly 140 by 47 pixels, turned by 30 degrees, with 5 in the middle. A 30 by 30 stamp has a diagonal of about 42.4, so it keeps a scale of 1 and is drawn at 30 by 30.

The edges need care. A very long, thin stamp could shrink to a fraction of a pixel, so each side of the drawn outline is held to at least one pixel, which also keeps the arcs of the rounded rectangle valid. An emptied start box gives an empty text and the sketch then shows only the outline; for letters, the range check still runs on OK as it does today. A start number typed beyond the limit of 1000000 shows as typed until the box corrects it.

Three things in the sketch are approximations. The corner radius of the rounded rectangle is my choice, a quarter of the shorter side, and probably not exactly what the renderer uses. A positive rotation turns clockwise in GDI+, and the start text turns with the outline; both are probably what a placed stamp does, but they should be compared with one before this is relied on. A custom shape appears as a dashed frame of its size, and the dashes tell it apart from the plain rectangle.

Nothing changes for the rest of the program. DomainController calls ConfigNumberStamps and ConfigLetterStamps without arguments and acts on their result, and both keep that form; ShowStampDialog is private, so its new parameter reaches only the two calls I adjust. The preview writes nothing into data, so OK stores what it stores now. The control is a child of the form and goes away with it, and its pen, brush, path and string format are released after each paint.

The existing tests of CheckLetterRange should pass untouched, since that method is not involved. The drawing itself is best checked by hand: both dialogs open with the stored values already sketched, each field moves the sketch, a custom choice that is abandoned returns to the earlier outline, and typing in the width box is never rewritten while the window repaints. A screen reader and the Tab key gain no extra stop, because the preview takes no part in the tab order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using valsaVia.Controls;
 using valsaVia.Editor;
@@ -64,7 +65,7 @@
             secondLevel.SetData(data.SecondLevelNumberSettings, _picDoc.NextNumberStampValue.SecondLevelNumber);
             // The control limits the start number to plus or minus one million.
             NumericUpDown numStart = new NumericUpDown { Minimum = -1000000, Maximum = 1000000, Value = data.StartNumber };
-            if (!ShowStampDialog(data, Properties.Resources.StampController_NumberStampsTitle, Properties.Resources.StampController_StartNumber, numStart, secondLevel, null))
+            if (!ShowStampDialog(data, Properties.Resources.StampController_NumberStampsTitle, Properties.Resources.StampController_StartNumber, numStart, numStart, secondLevel, null))
             {
                 return false;
             }
@@ -107,7 +108,7 @@
             letters.Controls.Add(txtEnd);
             // The check runs when OK is clicked and keeps the dialog open until the range is
             // valid.
-            if (!ShowStampDialog(data, Properties.Resources.StampController_LetterStampsTitle, Properties.Resources.StampController_StartLetter, letters, null,
+            if (!ShowStampDialog(data, Properties.Resources.StampController_LetterStampsTitle, Properties.Resources.StampController_StartLetter, letters, txtStart, null,
                 () => CheckLetterRange(txtStart.Text, txtEnd.Text)))
             {
                 return false;
@@ -152,9 +153,11 @@
         /// The stamp dialog: shape type (a custom shape is chosen from the image's active layer),
         /// width, height, rotation, the start value control, an optional extra control and the
         /// stamp's fill, line and text effect. OK closes it only when check (if any) gives no
-        /// message. The common values are written into data on OK.
-        /// </summary>
-        private bool ShowStampDialog(StampSettings data, string title, string startLabel, Control startControl, Control extra, Func<string> check)
+        /// message. The common values are written into data on OK. A preview below the fields
+        /// sketches the stamp; startInput is the control whose text is the start value shown in it.
+        /// </summary>
+        private bool ShowStampDialog(StampSettings data, string title, string startLabel, Control startControl, Control startInput,
+            Control extra, Func<string> check)
         {
             using (Form frm = new Form())
             {
@@ -185,6 +188,19 @@
                     table.Controls.Add(extra);
                     table.SetColumnSpan(extra, 2);
                 }
+                // The preview gets its own copies of the values from the change events. Reading a
+                // number box while painting would commit a half-typed entry.
+                StampPreview preview = new StampPreview { Size = new Size(180, 160), Anchor = AnchorStyles.None };
+                EventHandler refreshPreview = (sender, e) => preview.SetStamp(types[cboxShape.SelectedIndex],
+                    (float)numWidth.Value, (float)numHeight.Value, (float)numRotation.Value, startInput.Text);
+                refreshPreview(null, EventArgs.Empty);
+                cboxShape.SelectedIndexChanged += refreshPreview;
+                numWidth.ValueChanged += refreshPreview;
+                numHeight.ValueChanged += refreshPreview;
+                numRotation.ValueChanged += refreshPreview;
+                startInput.TextChanged += refreshPreview;
+                table.Controls.Add(preview);
+                table.SetColumnSpan(preview, 2);
                 // The stamp's look, as the Shape Properties dialog shows it.
                 StyleSettings style = data.ShapeProperties.StyleSettings;
                 UCFillSettings fill = new UCFillSettings { Dock = DockStyle.Fill };
@@ -335,5 +351,97 @@
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
         }
+
+        /// <summary>
+        /// Sketches the stamp while the dialog is open: the outline in its proportions and rotation
+        /// with the start value in the middle. The look on the tabs is not drawn, and a custom
+        /// shape appears as a dashed frame of its size.
+        /// </summary>
+        private sealed class StampPreview : Control
+        {
+            // Free space between the outline and the edge of the preview.
+            private const float OutlineMargin = 6f;
+
+            private StampShapeType _shapeType;
+            private float _stampWidth = 1f;
+            private float _stampHeight = 1f;
+            private float _rotation;
+            private string _startText = string.Empty;
+
+            public StampPreview()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                TabStop = false;
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
+            }
+
+            public void SetStamp(StampShapeType shapeType, float width, float height, float rotation, string startText)
+            {
+                _shapeType = shapeType;
+                _stampWidth = width;
+                _stampHeight = height;
+                _rotation = rotation;
+                _startText = startText;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Graphics g = e.Graphics;
+                g.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
+                // The diagonal fits at every angle, so rotating never changes the scale. Small
+                // stamps are not enlarged.
+                float diagonal = (float)Math.Sqrt(_stampWidth * _stampWidth + _stampHeight * _stampHeight);
+                float scale = Math.Min(1f, (Math.Min(Width, Height) - 2 * OutlineMargin) / diagonal);
+                float width = Math.Max(1f, _stampWidth * scale);
+                float height = Math.Max(1f, _stampHeight * scale);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.TranslateTransform(Width / 2f, Height / 2f);
+                g.RotateTransform(_rotation);
+                using (GraphicsPath outline = CreateOutline(new RectangleF(-width / 2, -height / 2, width, height)))
+                using (Pen pen = new Pen(ForeColor))
+                using (Brush brush = new SolidBrush(ForeColor))
+                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    if (_shapeType == StampShapeType.Custom)
+                    {
+                        pen.DashStyle = DashStyle.Dash;
+                    }
+                    g.DrawPath(pen, outline);
+                    g.DrawString(_startText, Font, brush, 0f, 0f, format);
+                }
+            }
+
+            private GraphicsPath CreateOutline(RectangleF box)
+            {
+                GraphicsPath path = new GraphicsPath();
+                switch (_shapeType)
+                {
+                    case StampShapeType.Circle:
+                        path.AddEllipse(box);
+                        break;
+                    case StampShapeType.Diamond:
+                        // The box is centred on the origin, so the corners lie on the axes.
+                        path.AddPolygon(new[] { new PointF(0, box.Top), new PointF(box.Right, 0),
+                            new PointF(0, box.Bottom), new PointF(box.Left, 0) });
+                        break;
+                    case StampShapeType.RoundCornerSquare:
+                        // The corner radius is a quarter of the shorter side.
+                        float arc = Math.Min(box.Width, box.Height) / 2;
+                        path.AddArc(box.Left, box.Top, arc, arc, 180, 90);
+                        path.AddArc(box.Right - arc, box.Top, arc, arc, 270, 90);
+                        path.AddArc(box.Right - arc, box.Bottom - arc, arc, arc, 0, 90);
+                        path.AddArc(box.Left, box.Bottom - arc, arc, arc, 90, 90);
+                        path.CloseFigure();
+                        break;
+                    default:
+                        path.AddRectangle(box);
+                        break;
+                }
+                return path;
+            }
+        }
     }
 }
